The test photo builder can only put EXIF tags into IFD0 and the Exif sub-IFD. There is no way to produce a photo that carries a GPS position, so any reporting code that reads where a photo was taken cannot be tested against a real file. A GPS tag passed today ends up in IFD0, where its low tag ids mean something else entirely. Tests should be able to ask for a photo at a given latitude and longitude in decimal degrees. The photo should then get a proper GPS IFD that a normal EXIF reader finds through IFD0. Existing photos must come out exactly as they do now.

`Photo` builds a small little-endian TIFF structure by hand and wraps it in an APP1 segment in front of a plain grey JPEG. It splits the requested tags on `InExifIfd`. The unmarked ones go into IFD0. If any tag is marked, it adds a LONG pointer tag 0x8769 to IFD0, works out where the Exif IFD starts as `8 + IfdSize(ifd0)`, patches the pointer's value, and then writes the two IFDs one after the other. `Ifd` writes entries sorted by id, puts values of four bytes or less inline, and sends longer values to a data area padded to even length. `IfdSize` mirrors that padding, so the offsets it predicts match what `Ifd` writes.

The gap is the GPS IFD. EXIF keeps position data in a third directory, reached from IFD0 through tag 0x8825. Its tag ids start at 0x0000, so 0x0001 is the latitude reference and 0x0002 is the latitude. The `Tag` struct has only the one flag, so a caller has no way to mark a tag for that directory. A GPS tag passed today lands in IFD0 under an id that means something unrelated there. The helper also has only a single-valued `Rational`, while GPS latitude and longitude are three RATIONALs each: degrees, minutes and seconds. Both parts are needed before a test can build a geotagged photo.

I add a second flag, `InGpsIfd`, next to `InExifIfd`, and teach `Photo` to build a third list. That keeps the struct's existing fields and factories unchanged, so every current call still compiles and means the same. A tag is routed to the GPS list whenever `InGpsIfd` is set. The IFD0 and Exif filters both exclude such tags, so a tag with both flags set cannot be written twice. I considered replacing the two flags with an enum for the target IFD. That would break the `bool exif` parameters that callers already pass to `Ascii` and `Rational`, so a second flag is the compatible choice.

Callers should not have to know GPS tag ids or the degrees-minutes-seconds encoding to get a position into a photo. So the struct gets a public `Gps(latitude, longitude)` factory that returns the four tags: 0x0001 reference "N" or "S", 0x0002 latitude, 0x0003 reference "E" or "W", and 0x0004 longitude. `Photo` takes `params Tag[]`, so a test can pass `ImageFiles.Tag.Gps(...)` directly, or join it with other tags. Each tag is built with the existing `Ascii` or a private `Angle`. A private `InGps` then sets `InGpsIfd` and clears `InExifIfd`. Because `Tag` is a struct, `InGps` changes its own copy and returns it.

`Angle` turns the absolute value of the degrees into whole hundredths of an arc second, `Math.Round(Math.Abs(degrees) * 360000)`, and then splits that integer. Degrees are `/ 360000`, minutes are `/ 6000 % 60`, and seconds are `% 6000` over a denominator of 100. The values are written as three numerator/denominator pairs, type 5 with count 3. Working in integers avoids the rounding trap of computing seconds as a double and rounding it up to 60.00, which would give a position no reader expects. The sign is carried only by the reference letter, as EXIF requires.

Take latitude 59.3293. Times 360000 that is 21358548 hundredths, so degrees 59, remainder 118548, minutes 19, seconds 4548/100. That is 59° 19' 45.48", which matches 0.3293 × 60 = 19.758 and 0.758 × 60 = 45.48. Longitude 18.0686 gives 6504696, so 18° 4' 6.96". A negative latitude such as -33.8688 gives the same breakdown of 33.8688 with the reference "S". The 24-byte angle values exceed four bytes, so `Ifd` places them in the data area. The two-byte "N\0" fits inline.

The layout is where care is needed. Both pointers must be in IFD0 before its size is measured, because each one adds twelve bytes. So I add placeholder pointers with a zero offset: 0x8769 first if there are Exif tags, then 0x8825 if there are GPS tags. Then I compute `exifStart = 8 + IfdSize(ifd0)` as before, and `gpsStart = exifStart` plus `IfdSize(exif)` when the Exif list is not empty. Then I patch the placeholders. The GPS pointer is the last entry when present, and the Exif pointer is either last or second to last. The writer then appends the IFDs in the same order: IFD0, Exif if present, GPS if present. `Ifd` sorts by id only within one directory, so the order of the list does not affect the offsets.

The pointer tag is now built in four places, so a small `Pointer(id, offset)` helper keeps the LONG type, count and value bytes in one spot. It fills in the same fields the inline `new Tag` did before. I also update the `Tag` summary to list 4 LONG among the types and to say the tag records which IFD it goes in. The `Photo` summary now names the GPS IFD, so neither comment becomes false.

Existing callers stay byte-for-byte identical. A photo with only a 0x0132 date tag gets no pointers, `exifStart` is unused, and the TIFF is the same. The photo with 0x010F plus two Exif rationals adds only the Exif placeholder, so it is again the last entry of IFD0 and gets the same offset, `8 + IfdSize(ifd0)`. No GPS IFD is written because the GPS list is empty.

For a GPS-only photo, IFD0 holds just the 0x8825 pointer. `IfdSize` gives 2 + 12 + 4 = 18, so `exifStart` and `gpsStart` are both 26. The GPS IFD is then 2 + 48 + 4 bytes of entries plus 48 bytes of angle data, written at offset 26, which is where the pointer says. Every `IfdSize` result is even, so each directory starts on a word boundary as TIFF wants. The APP1 length is still written in two bytes, and these sizes are far below that limit.

A test for this should read a photo built with `Tag.Gps(59.3293, 18.0686)` back through whatever EXIF reader the reporting code uses. It should check that the position comes back to within a hundredth of an arc second. A second case should set a southern and western position to pin down the reference letters. A third should mix Exif and GPS tags in one photo, since that is the only case where the GPS offset depends on the Exif IFD's size. That mixed case is the one most likely to catch an off-by-one in the pointer patching.

I leave `Ifd`, the JPEG stitching and the IR image builder untouched, since none of them needs to know about GPS. The new factory is the only name a test has to learn. The flag is public like `InExifIfd`, so a test that wants an unusual GPS tag can still build it by hand.

@@ -15,38 +15,73 @@
     /// <summary>Makes the image files the tests read: photos with EXIF tags, and IR images.</summary>
     static class ImageFiles
     {
-        /// <summary>An EXIF tag: its id, TIFF type (2 ASCII, 3 SHORT, 5 RATIONAL) and value bytes.</summary>
+        /// <summary>An EXIF tag: its id, TIFF type (2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL), value bytes and the IFD it goes in.</summary>
         public struct Tag
         {
             public ushort Id, Type;
             public uint Count;
             public byte[] Value;
             public bool InExifIfd;
+            public bool InGpsIfd;
 
             public static Tag Ascii(ushort id, string text, bool exif = false) =>
                 new Tag { Id = id, Type = 2, Count = (uint)text.Length + 1, Value = Encoding.ASCII.GetBytes(text + "\0"), InExifIfd = exif };
 
             public static Tag Rational(ushort id, uint numerator, uint denominator, bool exif = false) =>
                 new Tag { Id = id, Type = 5, Count = 1, Value = BitConverter.GetBytes(numerator).Concat(BitConverter.GetBytes(denominator)).ToArray(), InExifIfd = exif };
+
+            /// <summary>
+            /// The GPS IFD tags of a position in decimal degrees, north and east positive: the latitude and
+            /// longitude references and values as degrees, minutes and hundredths of seconds.
+            /// </summary>
+            public static Tag[] Gps(double latitude, double longitude) => new[]
+            {
+                InGps(Ascii(0x0001, latitude < 0 ? "S" : "N")),
+                InGps(Angle(0x0002, latitude)),
+                InGps(Ascii(0x0003, longitude < 0 ? "W" : "E")),
+                InGps(Angle(0x0004, longitude)),
+            };
+
+            static Tag Angle(ushort id, double degrees)
+            {
+                long hundredths = (long)Math.Round(Math.Abs(degrees) * 360000);
+                uint[] parts = { (uint)(hundredths / 360000), 1, (uint)(hundredths / 6000 % 60), 1, (uint)(hundredths % 6000), 100 };
+                return new Tag { Id = id, Type = 5, Count = 3, Value = parts.SelectMany(p => BitConverter.GetBytes(p)).ToArray() };
+            }
+
+            static Tag InGps(Tag tag)
+            {
+                tag.InExifIfd = false;
+                tag.InGpsIfd = true;
+                return tag;
+            }
         }
 
-        /// <summary>A photo that carries the tags in an EXIF segment (IFD0, and the Exif IFD for the marked ones).</summary>
+        /// <summary>A photo that carries the tags in an EXIF segment (IFD0, and the Exif or GPS IFD for the tags marked for them).</summary>
         public static string Photo(string path, params Tag[] tags)
         {
             string plain = Pictures.Jpeg(path, Color.Gray);
             byte[] jpeg = File.ReadAllBytes(plain);
-            var ifd0 = tags.Where(t => !t.InExifIfd).ToList();
-            var exif = tags.Where(t => t.InExifIfd).ToList();
+            var ifd0 = tags.Where(t => !t.InExifIfd && !t.InGpsIfd).ToList();
+            var exif = tags.Where(t => t.InExifIfd && !t.InGpsIfd).ToList();
+            var gps = tags.Where(t => t.InGpsIfd).ToList();
             if (exif.Count > 0)
-                ifd0.Add(new Tag { Id = 0x8769, Type = 4, Count = 1, Value = new byte[4] });
+                ifd0.Add(Pointer(0x8769, 0));
+            if (gps.Count > 0)
+                ifd0.Add(Pointer(0x8825, 0));
             int exifStart = 8 + IfdSize(ifd0);
+            int gpsStart = exifStart + (exif.Count > 0 ? IfdSize(exif) : 0);
+            if (gps.Count > 0)
+                ifd0[ifd0.Count - 1] = Pointer(0x8825, gpsStart);
             if (exif.Count > 0)
-                ifd0[ifd0.Count - 1] = new Tag { Id = 0x8769, Type = 4, Count = 1, Value = BitConverter.GetBytes((uint)exifStart) };
+                ifd0[ifd0.Count - (gps.Count > 0 ? 2 : 1)] = Pointer(0x8769, exifStart);
             var tiff = new List<byte>(Encoding.ASCII.GetBytes("II*\0"));
             tiff.AddRange(BitConverter.GetBytes(8u));
             tiff.AddRange(Ifd(ifd0, 8));
             if (exif.Count > 0)
                 tiff.AddRange(Ifd(exif, exifStart));
+            if (gps.Count > 0)
+                tiff.AddRange(Ifd(gps, gpsStart));
             byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             var output = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((app1.Length + 2) >> 8), (byte)(app1.Length + 2) };
             output.AddRange(app1);
@@ -56,6 +91,8 @@
         }
 
         static int IfdSize(List<Tag> tags) => 2 + 12 * tags.Count + 4 + tags.Where(t => t.Value.Length > 4).Sum(t => (t.Value.Length + 1) & ~1);
+
+        static Tag Pointer(ushort id, int offset) => new Tag { Id = id, Type = 4, Count = 1, Value = BitConverter.GetBytes((uint)offset) };
 
         static List<byte> Ifd(List<Tag> tags, int start)
         {
